The code that opens a firmware package is harder to follow than its job warrants. The method that checks an image entry also reads the header bytes, fills in the metadata, and hands back its own argument or null as a yes/no answer. The constructor wraps all its work in an existence check whose error sits at the far end. Later members re-check for an image entry that construction already guarantees. Simplify this path so each step reads plainly and each condition is checked once. Accepted packages, metadata, error types and messages must stay the same.

The path constructor has one job, which is to find the image entry in a zip archive and learn what firmware it holds. The logic for that is sound, but it is spread out in a way that hides it. I want to reshape it without altering what any package produces, so I start by separating what is essential from what is only scaffolding.

The most awkward piece is VerifyFirmwareImage. Its name promises a check, yet it fills a 1024-byte buffer, decodes it, runs a regular expression, and assigns Version, SwType, OEM and CreateDate. It then returns the same ze it was given, or null when the tag does not match. The return value is really a boolean dressed as an entry, and the constructor stores it directly into _firmwareFileEntry, so a reader has to open the method to learn that the field can only ever receive the current entry or null.

I split it along the line between bytes and meaning. ReadTagArea is static, knows nothing about firmware metadata, and either returns the header text or throws. ReadVersionTag takes that text, matches it, sets the properties and answers true or false. The constructor then assigns ze itself when the answer is true, which makes the ownership of the field obvious at the place where it is written.

The reading loop also tests the same condition twice. Today it breaks when Read returns zero or less, and afterwards compares numRead with TagLocationLimit to find out why it stopped. The only way to leave the loop with a short buffer is that break, so I throw the IOException right there. After the loop the buffer is always full, and no second comparison is needed. I keep the odd wording of the message exactly as it stands, because changing texts is not part of this work.

Take an entry called Image.BIN that holds 1000 bytes. Under the present lines the buffer fills to 1000, the next Read yields nothing, the loop breaks, 1000 differs from 1024, and an IOException naming Image.BIN comes out of the constructor. Under the new lines the buffer fills to 1000 in the same way, the next Read yields nothing, and the same exception with the same text is thrown from inside the loop. An entry of exactly 1024 bytes passes in both, since the loop ends before another Read is attempted.

Now take an entry that is long enough and carries "@@@2.05@@@2.05_X@@@" in its header. At present group 1 gives "2.05", group 2 gives "2.05_X", and OEM is cut from group 2 with an explicit start and length, giving "X". The new code computes OEM as the part of SwType after its first underscore, and SwType has just been set from group 2, so the answer is still "X". The length argument only ever meant "to the end", which is what the one-argument Substring does.

The fallback for a type without an underscore deserves care, because it looks like an accident but callers may lean on it. IndexOf returns -1, adding one gives 0, and the whole string becomes the OEM. The new expression keeps that arithmetic, and I keep a comment saying so. FirmwareList does compare fw.OEM with fw.SwType in one place, so a tidy-up that returned an empty string here could do real harm. A type whose only underscore is its last character yields an empty OEM both before and after.

The pattern moves into a static readonly Regex next to TagLocationLimit, since the two together define what a version tag is and where it may sit. The explanation of the groups goes with it. The pattern text itself is copied unchanged. The remark about leading zeros stays in the method, where it ends up directly above the Version assignment that passes false, and that is where it is useful. A Regex instance is safe to share between threads, so the static field brings no new hazard.

In the constructor I turn the existence test around. The "does not exist" exception currently sits in an else branch after the whole scan, so the reader carries the outer condition through three levels of nesting before seeing what it protects. As a guard at the top it reads in the order things happen, and the scan moves one level left. The two assignments of null at the start also go, because fields of a new object are null already.

One tempting simplification I reject is leaving the loop as soon as an entry is accepted. The present loop keeps calling GetNextEntry to the end of the archive, and that has effects: damage in a later entry can surface as an exception during construction, and moving on is also what finishes reading the accepted entry, which may matter to whatever later uses that ZipEntry. Stopping early could therefore accept archives that are refused today. I keep the full scan and say so in the comment, so nobody "optimises" it by mistake.

The checks in FirmwareFileName and GetFirmwareImage are the other half of the repetition. Both throw NullReferenceException when _firmwareFileEntry is null, each with its own message. The path constructor throws FileNotFoundException in precisely that situation, and the field is readonly, so an instance that exists has an entry. A copy takes the field from an instance that was itself constructed, so it inherits the same guarantee. Neither check can fire, and I remove both, recording the guarantee once on the field where a future maintainer will look for it.

I considered keeping those checks behind one shared helper instead. That would remove the duplicated condition but preserve the suggestion that an instance without an image is a state worth handling, which is the misleading part. The constructor's contract already says otherwise, and stating it on the field is cheaper than enforcing it again on every access. The double-checked loading of the bytes below the second check is a separate matter and stays as it is.

For callers nothing should be noticeable. FirmwareList builds instances from a full file name, and DigiDevice reads FirmwareFileName and calls GetFirmwareImage before uploading; those signatures and results remain. The renamed method is private, so the only other mention I need to correct is the summary at the top of the file, which refers to it by name.

Tests should pin the behaviour rather than the structure. I would cover a missing path, an archive with no matching entry, a matching name without a tag followed by a second one that has it, and a short entry that must raise IOException. The metadata for the tag above and for a type without an underscore belong there too. A mixed-case entry name is worth including, as is an archive with two valid images, where the first must win.

@@ -1,6 +1,6 @@
 /*
  * Represents one Digi firmware package: a zip archive whose image entry carries a version tag near
- * its start. The path constructor scans the archive, and VerifyFirmwareImage reads the first 1024
+ * its start. The path constructor scans the archive, and ReadVersionTag reads the first 1024
  * bytes of a candidate entry to fill Version, SwType, OEM and CreateDate. The image bytes are
  * loaded only on the first GetFirmwareImage call and are then cached behind a lock. Ordering
  * compares SwType ordinally, then Version, then CreateDate, and equality and hashing build on that
@@ -31,6 +31,16 @@
         /// matching entry shorter than this throws IOException and aborts the constructor.
         /// </summary>
         private const int TagLocationLimit = 1024;
+        /// <summary>
+        /// Group 1 is one digit, a dot, at least two digits and any further non-space characters;
+        /// group 2 is the text up to the closing @@@. Example: "@@@2.05@@@2.05_X@@@" gives version
+        /// "2.05" and SwType "2.05_X".
+        /// </summary>
+        private static readonly Regex VersionTagPattern = new Regex(@"@@@(\d\.\d\d+?\S{0,})@@@(\S.+)@@@");
+        /// <summary>
+        /// Never null on a constructed instance: the path constructor throws when it finds no image
+        /// entry, and the copy constructor takes the entry of an instance already constructed.
+        /// </summary>
         private readonly ZipEntry _firmwareFileEntry;
         private byte[] _firmwareFileBytes;
 
@@ -73,87 +83,77 @@
         /// </summary>
         internal DigiFirmware(string zipFileName)
         {
-            _firmwareFileEntry = null;
-            _firmwareFileBytes = null;
-
-            if (File.Exists(zipFileName))
-            {
-                using (var zipFileStream = new ZipInputStream(File.OpenRead(zipFileName)))
+            if (!File.Exists(zipFileName))
+                throw new FileNotFoundException("File \"" + zipFileName + "\" does not exist.", zipFileName);
+
+            using (var zipFileStream = new ZipInputStream(File.OpenRead(zipFileName)))
+            {
+                ZipEntry ze;
+                while ((ze = zipFileStream.GetNextEntry()) != null)
                 {
-                    ZipEntry ze;
-                    while ((ze = zipFileStream.GetNextEntry()) != null)
-                    {
-                        string name = ze.Name.ToLower();
-                        
-                        // Names are lowercased first, so "Image.BIN" also matches. Once one entry
-                        // verifies, later entries are skipped, while an entry whose tag does not
-                        // match returns null and the scan goes on.
-                        if (_firmwareFileEntry == null && name.Contains("image.bin"))
-                            _firmwareFileEntry = VerifyFirmwareImage(zipFileStream, ze);
-                    }
-                    
-                    // Note: Do NOT call zipFileStream.Close() explicitly... that is the job of the using(...) statement
+                    // Names are lowercased first, so "Image.BIN" also matches. The first entry with
+                    // a version tag wins; the scan still runs to the end of the archive, so damage
+                    // in a later entry is not passed over.
+                    if (_firmwareFileEntry == null && ze.Name.ToLower().Contains("image.bin") &&
+                        ReadVersionTag(zipFileStream, ze))
+                        _firmwareFileEntry = ze;
                 }
 
-                if (_firmwareFileEntry == null)
-                    throw new FileNotFoundException("Could not find firmware.img file in firmware package \"" + zipFileName +
-                                                    "\"");
-
-                FirmwarePackageFile = zipFileName;
-            }
-            else
-            {
-                throw new FileNotFoundException("File \"" + zipFileName + "\" does not exist.", zipFileName);
-            }
+                // Note: Do NOT call zipFileStream.Close() explicitly... that is the job of the using(...) statement
+            }
+
+            if (_firmwareFileEntry == null)
+                throw new FileNotFoundException("Could not find firmware.img file in firmware package \"" + zipFileName +
+                                                "\"");
+
+            FirmwarePackageFile = zipFileName;
         }
 
         #region private methods
 
         /// <summary>
-        /// Reads from the stream at its current position, so it must run right after GetNextEntry
-        /// returned ze; the metadata properties are set only on a match.
-        /// </summary>
-        private ZipEntry VerifyFirmwareImage(ZipInputStream zis, ZipEntry ze)
-        {
-            //read the the first 1024 bytes of data so we can check the version 
+        /// Returns the first TagLocationLimit bytes of ze as ASCII text. Reads from the stream at
+        /// its current position, so it must run right after GetNextEntry returned ze.
+        /// </summary>
+        private static string ReadTagArea(ZipInputStream zis, ZipEntry ze)
+        {
             int numRead = 0;
             var buffer = new byte[TagLocationLimit];
-            int count;
             // Read may return fewer bytes than asked for, so the loop keeps filling the rest of
-            // the buffer until 1024 bytes arrive or the stream ends.
-            while (numRead != TagLocationLimit)
-            {
-                count = zis.Read(buffer, numRead, TagLocationLimit - numRead);
-                if (count <= 0) break;
+            // the buffer; an entry that ends before the buffer is full is an error.
+            while (numRead < TagLocationLimit)
+            {
+                int count = zis.Read(buffer, numRead, TagLocationLimit - numRead);
+                if (count <= 0)
+                    throw new IOException(string.Format("Failed to version tag from firmware file \"{0}\"", ze.Name));
                 numRead += count;
             }
 
-            if (numRead != TagLocationLimit) 
-                throw new IOException(string.Format("Failed to version tag from firmware file \"{0}\"", ze.Name));
-            string s = Encoding.ASCII.GetString(buffer);
-            // Group 1 is one digit, a dot, at least two digits and any further non-space
-            // characters; group 2 is the text up to the closing @@@. Example:
-            // "@@@2.05@@@2.05_X@@@" gives version "2.05" and SwType "2.05_X".
-            Match m = Regex.Match(s, @"@@@(\d\.\d\d+?\S{0,})@@@(\S.+)@@@");
+            return Encoding.ASCII.GetString(buffer);
+        }
+
+        /// <summary>
+        /// Tells whether the start of ze carries a version tag; the metadata properties are set
+        /// only when it does. Like ReadTagArea, it must run right after GetNextEntry returned ze.
+        /// </summary>
+        private bool ReadVersionTag(ZipInputStream zis, ZipEntry ze)
+        {
+            Match m = VersionTagPattern.Match(ReadTagArea(zis, ze));
+            if (!m.Success)
+                return false;
+
             // Note: because we made the minimum number of decimal digits 2 in the regex, we
             // can remove leading zeros, because we know the first digit is the MSD and the 
             // second digit is to distinguish from an extra significant digit of a ver. number
-            if (m.Success)
-            {
-                Version = new VersionNumber(m.Groups[1].Value, false);
-                SwType = m.Groups[2].Value;
-                // OEM typically follows "version_"
-                int oemIdx = m.Groups[2].Value.IndexOf('_')+1;
-                // Takes the text after the first underscore, so the example gives OEM "X". With no
-                // underscore, IndexOf returns -1, the start index becomes 0, and OEM is the whole
-                // of group 2.
-                OEM = m.Groups[2].Value.Substring(oemIdx, m.Groups[2].Value.Length-oemIdx);
-                CreateDate = ze.DateTime.ToLocalTime();
-            }
-            else
-                return null;
-
-            return ze;
+            Version = new VersionNumber(m.Groups[1].Value, false);
+            SwType = m.Groups[2].Value;
+            // OEM typically follows "version_", so SwType "2.05_X" gives OEM "X". With no
+            // underscore, IndexOf returns -1, the start index becomes 0, and OEM is the whole
+            // of SwType.
+            OEM = SwType.Substring(SwType.IndexOf('_') + 1);
+            CreateDate = ze.DateTime.ToLocalTime();
+
+            return true;
         }
 
         #endregion
@@ -177,11 +177,7 @@
 
         public string FirmwareFileName
         {
-            get
-            {
-                if (_firmwareFileEntry == null) throw new NullReferenceException("No image.bin file for Digi firmware " + SwType);
-                return _firmwareFileEntry.Name;
-            }
+            get { return _firmwareFileEntry.Name; }
         }
 
         /// <summary>
@@ -242,8 +238,6 @@
         /// </summary>
         public byte[] GetFirmwareImage()
         {
-            if (_firmwareFileEntry == null) 
-                throw new NullReferenceException("No image.bin file for firmware " + SwType + " in archive " + FirmwarePackageFile + ".");
             if (_firmwareFileBytes == null)
             {
                 lock (_firmwareFileLock)
